The Tourist Streak challenge can only be built for a run of five. Its id, name and length are all fixed inside the builder, so offering a shorter starter streak or a longer one would mean copying the whole scan. Let a caller construct the builder with its own challenge id, name and streak length, and have the slots, achievements, description and completion date follow those values. A length below two is not a streak and should be refused with an ArgumentOutOfRangeException. Constructing the builder without arguments must still give today's five-event challenge with the same id and name.

The builder has two constants, Name and StreakLength, and writes the challenge id as a literal inside the ValsanoChallenge it returns. Everything that makes this challenge "Tourist Streak, five long" is therefore settled at compile time. The rule itself, a run of consecutive records with no repeated EventName, has nothing to do with the number five. The description is already interpolated from StreakLength, and the completion date compares the window's count with it, so the logic is general and only the inputs are frozen.

The need is to let those inputs vary without a second copy of the sliding window. That window is the delicate part: on a repeat it drops everything up to and including the earlier copy. A sibling class for a three- or ten-event streak would have to repeat that rule and then be kept in step with this one. I would rather have one builder that is told which streak it represents.

Length alone is not enough as an option. The returned challenge carries an Id and a Name, and Name is probably what tells one challenge's achievements from another's on the same event. If a caller could change only the length, two builders would return different challenges under one id and one name. So the new constructor takes id, name and length together and gives none of them a default, which makes the caller think about identity whenever it asks for a variant.

The parameterless form has to stay, because the challenge factory creates this builder with no arguments. I keep it as an explicit constructor that passes the standard id, name and length on to the new one. That preserves the existing call and leaves a single place where the values are assigned. The id literal moves up beside the other defaults with its characters unchanged, since saved data may depend on it.

Inside the class I keep the names Name and StreakLength, but turn them from constants into private get-only properties, and add Id next to them. The body of Build can go on reading the same names, so the scan needs no new logic. The challenge initializer only has to take Id from the property instead of the literal. Renaming them to underscore fields would touch many more lines for no gain in behaviour.

Take a history of A, B, A, C. The window ends as B, A, C, which is three records. Today that is short of five, so CompletionDate is DateTime.MinValue and the description asks for 5 locations. A builder constructed with length 3 reaches its target at C, so CompletionDate becomes C's EventDate and the description reads "Attend 3 different valsano locations in a row". The parameterless builder still gives DateTime.MinValue for this history, as it does now.

An adjustable length brings in values the constant could never hold. With zero and an empty history, the count would equal the target and Last() would throw on an empty list, far from the mistake. A length of one would be met by any single event and would describe itself as "1 different valsano locations". I therefore refuse anything under two in the constructor, with an ArgumentOutOfRangeException that carries the offending value. Two is accepted. I set no upper limit, because a very long streak is merely hard to finish.

Two comments say five outright, the file header and the note above the scan, and both would become false for a variant, so they have to be reworded. Tests should pin that the parameterless builder still returns the existing id, the name "Tourist Streak" and a description with 5. They should also cover the A, B, A, C case at length 3, including the id and name passed in, and check that a length of 1 throws while 2 does not.

@@ -1,7 +1,8 @@
 /*
- * Builds the Tourist Streak challenge by scanning the event history for a run of five consecutive
- * records with no repeated EventName. It then fills five slots from that run and gives each of its
- * records an achievement.
+ * Builds a tourist streak challenge by scanning the event history for a run of consecutive records
+ * with no repeated EventName. The run is five long unless the caller asks for another length. It
+ * then fills one slot per step of the streak from that run and gives each of its records an
+ * achievement.
  */
 using Valsano.Common;
 using Valsano.Core.Managers;
@@ -11,8 +12,37 @@
 
 public class TouristStreakChallengeBuilder : IValsanoChallengeBuilder
 {
-    private const string Name = "Tourist Streak";
-    private const int StreakLength = 5;
+    private const string DefaultId = "64E662D5-CD62-4CD1-935A-31FA77385031";
+    private const string DefaultName = "Tourist Streak";
+    private const int DefaultStreakLength = 5;
+    private const int MinimumStreakLength = 2;
+
+    private string Id { get; }
+    private string Name { get; }
+    private int StreakLength { get; }
+
+    // The standard challenge: five different locations in a row.
+    public TouristStreakChallengeBuilder()
+        : this(DefaultId, DefaultName, DefaultStreakLength)
+    {
+    }
+
+    // A streak of another length. It takes its own id and name so that it stays distinct from
+    // the standard challenge.
+    public TouristStreakChallengeBuilder(string id, string name, int streakLength)
+    {
+        if (streakLength < MinimumStreakLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(streakLength),
+                streakLength,
+                $"A streak needs at least {MinimumStreakLength} events.");
+        }
+
+        Id = id;
+        Name = name;
+        StreakLength = streakLength;
+    }
         
     public ValsanoChallenge Build(ChallengeData challengeData)
     {
@@ -22,7 +52,7 @@
 
         // Sliding window: on a repeat, every record up to and including the earlier copy is
         // dropped. For A, B, A, C the window goes [A], [A, B], [B, A], [B, A, C]. The scan stops
-        // as soon as five are held; otherwise the window ends as the trailing run.
+        // as soon as StreakLength records are held; otherwise the window ends as the trailing run.
         for (var i = 0; i < challengeData.ValsanosAndVolunteers.Count; i++)
         {
             var repeatingEvent = localValsanoEvents.FirstOrDefault(x => x.EventName == challengeData.ValsanosAndVolunteers[i].EventName);
@@ -57,7 +87,7 @@
         var challenge = new ValsanoChallenge
         {
             Items = items,
-            Id = "64E662D5-CD62-4CD1-935A-31FA77385031",
+            Id = Id,
             Name = Name,
             Description = $"Attend {StreakLength} different valsano locations in a row",
             CompletionDate = localValsanoEvents.Count == StreakLength ? localValsanoEvents.Last().EventDate : DateTime.MinValue
